A `ComparisonColumnPairs` literal in StringSimilarity may omit its output column, as in 'jaro_winkler(a, b)'. Teradata then names the result `sim_i`, where i is the pair's position in the list. Today the replacer accepts such a pair as supported but then fails while rebuilding the call, because it only copes with pairs that carry an alias. Pairs without an alias should convert like the others, and their column should be called `sim_1`, `sim_2` and so on, counted over all pairs. Outer queries that use those names then keep resolving. Pairs with an alias must convert as they do now.

The replacer turns each pair literal into a select expression in two steps. `GetExpressionFromLiteral` strips the single quotes, prepends SELECT, parses the result and returns the first column of the first statement. `TransformExprToSnow` then swaps the function name for the UDF name. The second step begins by casting the expression to `SqlExprAlias`, so it relies on every literal ending in an output column name.

Nothing before that cast checks the assumption. The condition in front of the parsing only asks `IsFunctionSupported`, and the header comment describes that check as being about jaro_winkler, not about the alias. A pair without an output column therefore enters the supported branch and never reaches the fallback that leaves the operator alone and decorates it. It most likely ends in an `InvalidCastException`, which is worse than either a conversion or a flagged issue.

Take the single literal 'jaro_winkler(a.n, b.n)'. Under the present lines, the parser receives SELECT jaro_winkler(a.n, b.n), and the first column is probably a bare `SqlFunctionExpr`, since there is no alias to wrap it. The cast to `SqlExprAlias` then fails. With the new lines, the first parse gives the same bare call, the method sees that it is not a `SqlExprAlias`, and it parses jaro_winkler(a.n, b.n) AS sim_1 instead. The call then reaches `TransformExprToSnow` with an alias, so its name is swapped and the output column is `sim_1`.

The name has to be the one Teradata itself gives, because the query around the operator may refer to it. An invented name would make the conversion succeed and then break the outer select, which is harder to notice than a failure here. Leaving the column without any alias has the same flaw, because the target would choose a name of its own. Teradata numbers these columns from one by the position of the pair in the argument, so the prefix `sim_` plus that position is what I want.

The position must be counted over all pairs and not only over those that lack an alias. For the list 'jaro_winkler(a, b) AS s', 'jaro_winkler(c, d)', the output columns must be `s` and `sim_2`, not `s` and `sim_1`. Under the present lines the first pair is fine, but the second one makes the whole operator fail. `NewNode` already holds all the literals in order in `literalExprs`, so the overload of `Select` that supplies an index gives the right number once I add one to it.

For the alias itself I see two options. One is to build a `SqlExprAlias` node by hand around the parsed call, and the other is to append the alias to the text and let the parser build the node. I prefer the second. This method already goes from text to tree through `TdParser`, and an appended AS produces exactly the kind of node that an explicitly aliased pair produces. `TransformExprToSnow` can then treat both cases alike, and I do not have to guess how an alias node is meant to be constructed.

Deciding whether an alias is present is also best left to the parser. Searching the literal for the word AS would misjudge a column whose name contains those letters, and it would miss an alias written without the keyword, if the Teradata parser accepts that form. Checking the type of the parsed expression avoids both problems. The cost is a second parse for pairs without an alias, which is negligible for a fragment this short. Aliased pairs are still parsed once, from the same text as now.

Since both parses share the same call, I move the parsing into a small helper that takes the expression text and returns the first column. The quote stripping stays in `GetExpressionFromLiteral`, ahead of both parses, so the alias is appended to text that no longer contains the closing quote. Appending it to the raw literal would also work, because the quotes are all removed anyway, but it would be more confusing to read.

Once `GetExpressionFromLiteral` guarantees an alias, its return type should say so. I make it return `SqlExprAlias`, let `Transform` accept a list of that type, and give `TransformExprToSnow` an `SqlExprAlias` parameter. The cast that fails today then disappears from `TransformExprToSnow`, and the compiler enforces the agreement between the three methods. They are all private, so no other class is affected. `TransformExprToSnow` still returns `SqlExpr`, which keeps its result usable wherever it is consumed now.

One cast remains, on the result of the second parse. If the text is something other than a plain call, such as a call followed by arithmetic, the alias is still attached, and the existing cast to `SqlFunctionExpr` in `TransformExprToSnow` rejects it as it does today for an aliased pair of that shape. I leave that alone, because it is a different question from the missing output column.

A name clash is possible if another pair is explicitly called `sim_2` while the second pair has no alias. I do not try to rename anything in that case. The position-based name is what the source query would refer to, and a silently altered name would hide the clash from the reader of the converted script. The comments that describe how a literal is parsed also need to change, both in the header and beside the parsing, because the alias may now be supplied by the replacer.

Tests should pin down three cases. A single pair without an alias must yield a UDF call named `sim_1`. A mixed list must yield `s` and `sim_2`, which catches both a zero-based index and a count limited to unaliased pairs. A list in which every pair has an alias must keep its names and arguments. It is also worth having an outer select that reads `sim_1` from the converted operator, since that reference is the reason the exact name matters.

@@ -2,9 +2,10 @@
  * Replaces a StringSimilarity table operator with a derived table whose subquery selects any
  * Accumulate columns followed by one similarity call per ComparisonColumnPairs literal. NewNode
  * checks that every pair literal is a jaro_winkler comparison. It parses each literal's text back
- * into a select expression. Transform then rebuilds the select of the operator's first ON clause
- * with those expressions, renamed to the registered UDF. If any pair is unsupported, the operator
- * is returned unchanged and decorated with an issue instead.
+ * into an aliased select expression; a pair that names no output column gets Teradata's default
+ * name, sim_i, where i is the position of the pair in the list. Transform then rebuilds the select
+ * of the operator's first ON clause with those expressions, renamed to the registered UDF. If any
+ * pair is unsupported, the operator is returned unchanged and decorated with an issue instead.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -34,6 +35,12 @@
     private static readonly string JAROWINKER_UDP = "JAROWINKLER_UDF";
 
     /// <summary>
+    /// Prefix of the output column name Teradata gives to a pair without an alias. The one-based
+    /// position of the pair in ComparisonColumnPairs follows it, as in sim_1.
+    /// </summary>
+    private static readonly string DEFAULT_SIMILARITY_PREFIX = "sim_";
+
+    /// <summary>
     /// May be null because the import allows a default; registration is then skipped, and the null
     /// manager is still passed to QualifyOrDefault.
     /// </summary>
@@ -74,9 +81,12 @@
         // the last check, which is the same UDF name for every pair.
         if (literalExprs.All(literalExpr => IsFunctionSupported(literalExpr, out snowFunction)))
         {
-            // Each literal's text is parsed into a full expression, alias included, which
-            // Transform later renames.
-            var expressions = literalExprs.Select(GetExpressionFromLiteral).ToList();
+            // Each literal's text is parsed into a full expression, alias included, whose function
+            // Transform later renames. The position counts every pair, aliased or not, because
+            // Teradata numbers its default output columns that way.
+            var expressions = literalExprs
+                .Select((literalExpr, index) => GetExpressionFromLiteral(literalExpr, index + 1))
+                .ToList();
             resultExpression = Transform(node, expressions, ctx, snowFunction);
 
             EwiProcessor.AddEwiDecoration(resultExpression, ctx, IssueName.NotStandarFunctionReplaced);
@@ -107,7 +117,7 @@
         return false;
     }
 
-    private SqlDerivedTableFactor Transform(TdTableOperator node, List<SqlExpr> sqlExprs, T12ToSnowReplacerContext ctx, string snowFunction)
+    private SqlDerivedTableFactor Transform(TdTableOperator node, List<SqlExprAlias> sqlExprs, T12ToSnowReplacerContext ctx, string snowFunction)
     {
        
         
@@ -150,20 +160,39 @@
         return Sql.DerivedTableFactor(newSubQuery, TableFactorOptionEmitter.CreateSequence(sqlAsClause));
     }
 
-    private SqlExpr GetExpressionFromLiteral(SqlLiteralExpr literalExpr)
-    {
-        // All single quotes are removed and SELECT is prepended. For example, 'jaro_winkler(a, b)
-        // AS s' is parsed as SELECT jaro_winkler(a, b) AS s, and the first column of the first
+    /// <summary>
+    /// Parses a ComparisonColumnPairs literal into an aliased expression. The position is the
+    /// one-based place of the pair in the list and is used only when the literal has no alias.
+    /// </summary>
+    private SqlExprAlias GetExpressionFromLiteral(SqlLiteralExpr literalExpr, int position)
+    {
+        // All single quotes are removed, so 'jaro_winkler(a, b) AS s' becomes
+        // jaro_winkler(a, b) AS s.
+        var pairText = literalExpr.Literal.Text.Replace("'", string.Empty);
+
+        if (ParseSelectExpression(pairText) is SqlExprAlias aliasedExpr)
+        {
+            return aliasedExpr;
+        }
+
+        // The output column was omitted. The default name is appended to the text and parsed again,
+        // so the result has the same shape as an explicitly aliased pair. For example,
+        // jaro_winkler(a, b) in second position becomes jaro_winkler(a, b) AS sim_2.
+        return (SqlExprAlias)ParseSelectExpression(pairText + " AS " + DEFAULT_SIMILARITY_PREFIX + position);
+    }
+
+    private SqlExpr ParseSelectExpression(string expressionText)
+    {
+        // SELECT is prepended to make the text a statement, and the first column of the first
         // statement is returned.
-        var query = new TdParser(null, false).Parse("fileName.sql", new StringBuffer("SELECT " + literalExpr.Literal.Text.Replace("'", string.Empty)));
+        var query = new TdParser(null, false).Parse("fileName.sql", new StringBuffer("SELECT " + expressionText));
         return ((SqlSelect)query.Root.Children(false).First()).SelectBody.Columns.First;
     }
 
-    private SqlExpr TransformExprToSnow(SqlExpr expr, string snowFunction)
-    {
-        // Expects an aliased function call; only the function name is swapped, so the arguments
-        // and alias are kept.
-        var exprAlias = (SqlExprAlias)expr;
+    private SqlExpr TransformExprToSnow(SqlExprAlias exprAlias, string snowFunction)
+    {
+        // Expects the alias to wrap a function call; only the function name is swapped, so the
+        // arguments and alias are kept.
         var funcExpr = (SqlFunctionExpr)exprAlias.Expr;
         return exprAlias.Copy(funcExpr.Copy(Sql.SingleNameExpr(snowFunction), trackerTokenSource: null));
     }
